Editor configuration comes from exactly one XML file. An add-on that brings its own entity types must either have its entries written into the shipped Editor.xml or point EditorConfigPath at its own file, which hides every shipped entry. Please let callers register further configuration files through ConfigUtility.AddConfigPath, take them out with RemoveConfigPath and list them with AdditionalConfigPaths. GetConfigEntry should search the main file first, then the others in registration order. Registering a path twice changes nothing, and an empty path is refused. Programs that register nothing must see no difference.

The utility knows one path. The setter of EditorConfigPath stores the string and sets s_reloadConfigFile, and the next GetConfigEntry parses that one document and replaces s_configEntries with whatever it holds. Nothing lets a second source contribute. Assigning another path is a switch, never an addition, because the load starts from a fresh entries list and ends by overwriting the cache.

That is fine while all entity types ship together, and awkward as soon as one arrives separately. EntityFactory asks ConfigUtility.GetConfigEntry(toolTypeId) for its entry, so a type that is missing from the loaded file is a type it gets null for. Whoever delivers the extra type has to modify the shipped XML, which an upgrade probably overwrites, or copy all of it into a private file and keep the copy in step.

Take a main file with entries for type ids A and B, and an add-on file with entries for B and C. Today, with the main path set, A and B are found and C gives null. With EditorConfigPath pointed at the add-on file, B and C are found and A gives null. No setting finds all three. With the add-on file registered next to the main one, A comes from the main file, C from the add-on, and B from the main file, since its entries are collected first.

That precedence is the decision that matters most. The lookup already takes the first match when several entries share a TypeId, so the natural extension is one combined list, main file first, then each additional file in the order it was registered. The Where and First logic then stays as it is. The reverse order would let an add-on override a shipped definition, but it would also let it do so by accident, and that is a poor default for a feature meant to add types. A caller who really wants to replace the main definitions can still assign EditorConfigPath.

I also do not want to combine two entries with the same id slot by slot. One entry wins as a whole, as it does within a single file now. Mixing a renderer from one file with a tool from another would be hard to predict and hard to explain.

Another way would be to let EditorConfigPath carry several paths joined by a separator. I reject it because the property is public and its getter returns exactly what was assigned; a joined string would surprise any code that treats the value as a path, and pack URIs make the choice of separator delicate. An include element inside the XML is the other candidate, but then the shipped file still has to be modified for each add-on, which is the very thing to avoid. Separate registration keeps the existing property's meaning intact.

The public surface is small. AddConfigPath returns true when the path is new and false when it is already registered, RemoveConfigPath returns whether it removed anything, and AdditionalConfigPaths hands out a snapshot. The snapshot matters: a caller who loops over the property and removes each path would otherwise change the list while enumerating it. Both methods set s_reloadConfigFile only when the list really changes, so a repeated registration does not cause a needless parse.

Duplicates are compared as plain strings. Two spellings of the same file are therefore both accepted and the file is parsed twice, which is harmless because the first copy of each entry wins. Normalising would mean treating file paths and pack URIs differently for very little gain. An empty or null path is refused at registration with an ArgumentException, because otherwise it would sit in the list and make each later lookup fail far from the call that caused it. A path to a file that does not exist is not checked at that point; the main path is not checked on assignment either, and the file may be written later.

Loading has to be split for this. The present method decides between a pack URI and a file path, opens the document and walks the Entry elements in one body, all tied to EditorConfigPath. I separate opening a document, which takes a path, from reading its entries, which appends to a list it is given. The additional files then get exactly the same treatment as the main one: a string starting with pack:// goes through GetResourceStream or GetRemoteStream, depending on whether it contains application:, and anything else goes to XDocument.Load. I leave the way the stream is read unchanged, since this is about where entries come from.

Failure behaviour deserves care, because there are now more files that can be broken. The cache is assigned only after parsing succeeds, and the reload flag is cleared only after the load returns. I keep both properties across the whole set: s_configEntries is replaced once every file has been read, so a bad second file never leaves a half-filled cache. The consequence is that a broken add-on file makes every lookup throw, including those for types in the main file, until it is repaired or removed. Skipping it silently would hide the mistake, and the main file already behaves this way, so I accept that. RemoveConfigPath gives the caller the way out, since it marks the cache stale and the next lookup reads only what remains.

A null EditorConfigPath returns from the load before anything is read. I leave that alone, which means additional files are read only alongside a main file, and that the cached entries stay as they are while the path is null. Loading the extras on their own would need an answer for what happens to the main entries still in the cache, and it seems a corner nobody needs. The documentation on AddConfigPath states the limit.

ResetEditorConfigPathToDefault assigns the main path and nothing more. I keep registered files across it, because its name speaks only of the editor config path, and dropping an add-on's registration there would be a side effect nobody asks for. Its comment says so, and the comments that speak of a single file or of document order need to match the new behaviour too.

None of the state here is protected by a lock, and the new list is not either. Registration is most likely done at start-up, before lookups begin. If it happens on another thread during a load, the enumeration can fail, and the caller has to order those calls, just as with assigning EditorConfigPath today.

A test should write two small files with the A, B and C layout and give B a different Description in each. It should check that C is null before registration and found after, that B carries the main file's Description, and that removing the path makes C null again. Further cases are worth pinning down: a second registration returns false and leaves a single path listed, an empty path throws, a malformed additional file makes the lookup throw and removing it restores A, and a reset keeps the registered paths. With nothing registered, lookups should give the same entries as they do now.

@@ -1,8 +1,10 @@
 /*
- * Loads the editor configuration XML once and looks up entries by type id. The path defaults to
- * Editor.xml beside the assembly's code base, and any assignment to EditorConfigPath marks the
- * cache stale so that the next GetConfigEntry parses the file again. The path may be a plain file
- * path or a WPF pack URI, which is read through Application resource or remote streams. Each Entry
+ * Loads the editor configuration XML once and looks up entries by type id. The main path defaults
+ * to Editor.xml beside the assembly's code base, and further files can be registered with
+ * AddConfigPath; their entries follow those of the main file. Any assignment to EditorConfigPath
+ * and any change to the registered files marks the cache stale so that the next GetConfigEntry
+ * parses all files again. Each path may be a plain file path or a WPF pack URI, which is read
+ * through Application resource or remote streams. Each Entry
  * element becomes a ConfigEntry, and each of its child elements becomes an EntryInfo with its
  * options.
  */
@@ -23,6 +25,9 @@
         private static bool s_reloadConfigFile;
         private static string _editorConfigPath;
 
+        // Files read after the main one, in registration order.
+        private static readonly List<string> s_additionalConfigPaths = new List<string>();
+
         static ConfigUtility()
         {
             s_configEntries = null;
@@ -50,14 +55,58 @@
         }
 
         /// <summary>
+        /// Paths registered with AddConfigPath, in registration order. The result is a snapshot,
+        /// so paths may be added or removed while it is being enumerated.
+        /// </summary>
+        public static IEnumerable<string> AdditionalConfigPaths
+        {
+            get { return s_additionalConfigPaths.ToArray(); }
+        }
+
+        /// <summary>
+        /// Registers a further config file whose entries are searched after those of the main file
+        /// and of the files registered earlier. It is read on the next lookup, and only while
+        /// EditorConfigPath is not null.
+        /// </summary>
+        /// <param name="path">file path or pack URI</param>
+        /// <returns>True if the path was added, false if it was already registered</returns>
+        public static bool AddConfigPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A config file path is required.", "path");
+
+            if (s_additionalConfigPaths.Contains(path))
+                return false;
+
+            s_additionalConfigPaths.Add(path);
+            s_reloadConfigFile = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a config file registered with AddConfigPath. The main file is not affected.
+        /// </summary>
+        /// <param name="path">path exactly as it was registered</param>
+        /// <returns>True if the path was removed, false if it was not registered</returns>
+        public static bool RemoveConfigPath(string path)
+        {
+            if (!s_additionalConfigPaths.Remove(path))
+                return false;
+
+            s_reloadConfigFile = true;
+            return true;
+        }
+
+        /// <summary>
         /// Reads configuration entry for given type
         /// </summary>
         /// <param name="typeId">type id</param>
         /// <returns>Config entry instance, null if not found</returns>
         public static ConfigEntry GetConfigEntry(Guid typeId)
         {
-            // Loads lazily on first use and again after any path change. The flag is cleared only
-            // after a load returns, so a load that throws is attempted again on the next call.
+            // Loads lazily on first use and again after any change to the main path or to the
+            // additional files. The flag is cleared only after a load returns, so a load that
+            // throws is attempted again on the next call.
             if (s_configEntries == null || s_reloadConfigFile)
             {
                 LoadConfigEntriesFromFile();
@@ -66,13 +115,14 @@
 
             var entries = s_configEntries.Where(p => p.TypeId == typeId);
 
-            // When several entries share a TypeId, the first in document order wins; no match
-            // gives null.
+            // When several entries share a TypeId, the first one wins: the main file comes before
+            // the additional files, and document order decides within a file. No match gives null.
             return entries.Count() == 0 ? null : entries.First();
         }
 
         /// <summary>
-        /// Assigns through the property, so the next lookup reloads the file.
+        /// Assigns through the property, so the next lookup reloads the configuration. Files
+        /// registered with AddConfigPath stay registered.
         /// </summary>
         public static void ResetEditorConfigPathToDefault()
         {
@@ -82,7 +132,7 @@
         }
 
         /// <summary>
-        /// Loads the config entries from the editor config file
+        /// Loads the config entries from the editor config file, then from each additional file
         /// </summary>
         private static void LoadConfigEntriesFromFile()
         {
@@ -91,17 +141,34 @@
 
             List<ConfigEntry> entries = new List<ConfigEntry>();
 
-            XDocument doc = new XDocument();
-
+            ReadConfigEntries(LoadConfigDocument(EditorConfigPath), entries);
+
+            foreach (string path in s_additionalConfigPaths)
+            {
+                ReadConfigEntries(LoadConfigDocument(path), entries);
+            }
+
+            // The cache is replaced only after every file has parsed, so an exception leaves the
+            // previous entries in place.
+            s_configEntries = entries;
+        }
+
+        /// <summary>
+        /// Opens one config file
+        /// </summary>
+        /// <param name="path">file path or pack URI</param>
+        /// <returns>The parsed document</returns>
+        private static XDocument LoadConfigDocument(string path)
+        {
             // Pack URIs with the application authority are read from resources built into the
             // application; any other pack URI is fetched with GetRemoteStream.
-            if (EditorConfigPath.StartsWith("pack://"))
-            {
-                Uri configUri = new Uri(EditorConfigPath);
+            if (path.StartsWith("pack://"))
+            {
+                Uri configUri = new Uri(path);
 
                 StreamResourceInfo xmlStreamInfo;
 
-                if (EditorConfigPath.Contains("application:"))
+                if (path.Contains("application:"))
                 {
                     xmlStreamInfo = Application.GetResourceStream(configUri);
                 }
@@ -110,13 +177,19 @@
                     xmlStreamInfo = Application.GetRemoteStream(configUri);
                 }
                 StreamReader sr = new StreamReader(xmlStreamInfo.Stream);
-                doc = XDocument.Load(sr);
-            }
-            else
-            {
-                doc = XDocument.Load(EditorConfigPath);
-            }
-
+                return XDocument.Load(sr);
+            }
+
+            return XDocument.Load(path);
+        }
+
+        /// <summary>
+        /// Appends the entries of one config document to the given list
+        /// </summary>
+        /// <param name="doc">parsed config document</param>
+        /// <param name="entries">list that receives the entries in document order</param>
+        private static void ReadConfigEntries(XDocument doc, List<ConfigEntry> entries)
+        {
             // Descendants matches Entry elements at any depth, not only directly under the root.
             var entryList = from Entry in doc.Descendants("Entry")
                             select Entry;
@@ -191,10 +264,6 @@
 
                 entries.Add(entry);
             }
-
-            // The cache is replaced only after the whole file has parsed, so an exception leaves
-            // the previous entries in place.
-            s_configEntries = entries;
         }
     }
 }
